The shared button palette lets callers set any of its colors at run time, but the matching pens go on drawing with the color they were built with. A caller who recolors a border therefore gets the new value from the color property and the old one from the pen, so the two halves of the palette disagree. Please let callers opt in to pens that match the current colors whenever they are read. Pens must stay the same shared objects, and without opting in nothing may change. Opting out again need not restore earlier pen colors.

The palette exposes each button color twice: once as a settable Color property and once as a read-only Pen property. The pens are built once, from the color properties as they stand at that moment. The color setters store the new value and nothing more, and each pen getter hands back its field untouched. So the first color assignment after Instance has returned makes the two views drift apart, and no member of the palette brings them back together.

A concrete case shows it. Suppose a caller sets ButtonDefaulBorderColor to Color.FromArgb(200, 0, 0) and then draws with ButtonDefaulBorderPen. Under the present getter, which is just a return of m_buttonDefaulBorderPen, the line still comes out in the color the pen was created with. The color property reports 200, 0, 0 and the pen reports something else. The comments admit this openly, so it is a known limit, but it leaves the setters useful only to code that builds its own pens or brushes.

The internal border colors show the same thing with alpha. ButtonPressedInternalBorderPen starts from a color with an alpha of 70. If a caller sets ButtonPressedInternalBorderColor to Color.FromArgb(128, 0, 0, 0), the pen continues to draw at alpha 70 with its old RGB. What I want is that a caller who asks for it gets a pen with alpha 128 and black the next time the pen property is read.

The first question is whether this should simply become the behavior for everyone. I decide against that. The pens are shared, mutable objects, and a caller can change a pen's Color directly today and have that survive for every later reader. If the getters always copied the palette color back, such a caller would silently lose that change. Some code may also set a color for its own gradients while relying on the pen staying put. So I make it a switch, PensFollowColors, which is false by default, and with false the getters return exactly what they return now.

The second question is where to do the copying. The obvious spot is each color setter, which could write straight into its pen. With an option in play, though, that leaves a gap: colors set before the switch is turned on would stay out of step until somebody set them again, unless turning it on also swept over all the pens. Doing the work when a pen is read avoids this. The order of setting colors and setting the option stops mattering, because the pen is compared with the color at the moment it is handed out.

The third choice is between recoloring the existing pen and creating a new one. The getters promise that the same Pen object comes back on every call, and callers probably hold on to these objects while painting. Replacing a pen would break that promise and raise the question of who disposes the old one, which may still be in use. Pen.Color is settable on pens created with the Color constructor, so writing to it keeps the identity of the object and creates no new drawing resources.

That leads to one small private helper, GetButtonPen, which takes the stored pen and the current color. If the option is on and the pen's color differs, it assigns the color; in every case it returns the pen it was given. All 15 pen getters go through it, each with its own matching color property. Keeping the condition in one place matters, because fifteen copies of the same test would be easy to get wrong in one of them.

Going back to the examples with the new getters: with PensFollowColors left at false, setting the default border to 200, 0, 0 still gives a pen with its earlier color, just as before. With it set to true, reading ButtonDefaulBorderPen finds a difference, writes 200, 0, 0 into the pen and returns it. A second read finds the two equal and writes nothing. The pressed internal border goes from alpha 70 to alpha 128 in the same way, since the whole Color value is copied, alpha included.

There is a limit to copying on read, and I want it stated in the comments. A caller that fetched a pen earlier and keeps it in a variable sees the new color only after somebody reads the pen property again, because the setter itself still touches only the stored color. For painting code that reads the palette each time it draws, this makes no difference. Code that caches pens has to read the property again after a color change.

Color equality deserves a thought as well. Color.Red and Color.FromArgb(255, 0, 0) do not compare equal even though they draw alike, as the comment on the first setter already notes. In the helper this can only cause one assignment that changes nothing on screen. It can never cause a needed update to be skipped, so comparing with the plain operator is safe here.

Only the color is synchronized. If a caller has widened a pen, the width remains, because the palette has no opinion about it. A color written directly to a pen, on the other hand, is overwritten at the next read while the option is on, and that is the point of the option. The comment above the pen getters currently says that changing a pen's Color affects every later caller, so it needs this qualification.

Turning the option off again stops the copying and does nothing else. The pens retain whatever color they had last, and I do not try to bring back the values from construction. Restoring them would require a second record of the original colors, and a caller who wants those can set them while the option is on and read the pens once. The property comment says plainly that switching back does not undo anything.

Several comments need care. The opening description says a later color leaves its pen drawing the earlier one, which becomes true only by default. The remark on ButtonSelectedBorderColor and the one on ButtonPressedInternalBorderColor make similar flat statements, and the latter says the pen keeps its color whatever is set later. I mend each of them to mention the option. The getters also no longer fit comfortably on one line once they pass two long names, so I lay them out like the color properties.

A test should pin down both sides. With the option off, changing a color must leave the pen's Color alone. With it on, each of the 15 pens should report its own color after all colors are set to distinct values, which would expose any getter paired with the wrong property. It should also check that the Pen reference is the same before and after, that a color set before the option is switched on is picked up, and that a changed Width survives. Because the palette is a shared instance, such a test has to put the option, colors and pens back when it finishes.

@@ -4,8 +4,9 @@
  * for all states except disabled, a half-transparent internal border. The private constructor runs
  * only through Instance. It fills the colors first and then builds one Pen per color by reading
  * the color properties, so each pen takes the color as it stands at that moment. The color setters
- * change only the stored color and never rebuild a pen, so a color set after Instance first
- * returns leaves its pen drawing the earlier color.
+ * change only the stored color and never rebuild a pen. By default a color set after Instance
+ * first returns therefore leaves its pen drawing the earlier color; with PensFollowColors set to
+ * true, each pen property copies the current color into its pen before returning it.
  */
 using System.Drawing;
 namespace Melralia.Framework.Windows.UI.Containers.FlexGrids
@@ -57,6 +58,11 @@
         private Pen m_buttonPressedInternalBorderPen = null;
 
         /// <summary>
+        /// Off by default, so pens keep their colors unless a caller asks for them to follow.
+        /// </summary>
+        private bool m_pensFollowColors = false;
+
+        /// <summary>
         /// Creates the palette lazily on the first read and returns that same object on every later
         /// read, so all callers share one set of colors and pens.
         /// </summary>
@@ -145,12 +151,42 @@
             m_buttonPressedInternalBorderPen = new Pen(ButtonPressedInternalBorderColor);
         }
 
+        /// <summary>
+        /// Returns the given pen itself, never a new one. The color is copied into it only when
+        /// PensFollowColors is true and the two differ; the width is left alone.
+        /// </summary>
+        private Pen GetButtonPen(Pen pen, Color color)
+        {
+            if (m_pensFollowColors && pen.Color != color)
+            {
+                pen.Color = color;
+            }
+            return pen;
+        }
+
         #region properties
+
+        /// <summary>
+        /// When true, every pen property gives its pen the current value of the matching color
+        /// before returning it; a pen held from an earlier read changes only when its property is
+        /// read again. Switching back to false does not undo colors already copied into pens.
+        /// </summary>
+        public bool PensFollowColors
+        {
+            get { return m_pensFollowColors; }
+            set
+            {
+                if (value != m_pensFollowColors)
+                {
+                    m_pensFollowColors = value;
+                }
+            }
+        }
 
         /// <summary>
         /// The setter compares and assigns only; because Color equality also compares name and
         /// known-color state, Color.Red and FromArgb(255, 0, 0) count as different, and the value
-        /// is stored either way. ButtonDefaulBorderPen is not rebuilt.
+        /// is stored either way. ButtonDefaulBorderPen is not rebuilt; see PensFollowColors.
         /// </summary>
         public Color ButtonDefaulBorderColor
         {
@@ -165,7 +201,8 @@
         }
 
         /// <summary>
-        /// As with every color setter, a new value here does not change ButtonSelectedBorderPen.
+        /// As with every color setter, a new value here does not itself change the matching pen;
+        /// ButtonSelectedBorderPen picks it up on its next read if PensFollowColors is true.
         /// </summary>
         public Color ButtonSelectedBorderColor
         {
@@ -313,7 +350,7 @@
 
         /// <summary>
         /// Any alpha is accepted here; ButtonPressedInternalBorderPen keeps the 70-alpha color from
-        /// construction whatever is set later.
+        /// construction unless PensFollowColors is true, in which case it takes the alpha set here.
         /// </summary>
         public Color ButtonPressedInternalBorderColor
         {
@@ -357,35 +394,95 @@
 
         /// <summary>
         /// Each getter returns the same Pen object on every call, shared by all users of Instance,
-        /// so changing its Width or Color or disposing it affects every later caller.
-        /// </summary>
-        public Pen ButtonDefaulBorderPen { get { return m_buttonDefaulBorderPen; } }
-        public Pen ButtonSelectedBorderPen { get { return m_buttonSelectedBorderPen; } }
-        public Pen ButtonPressedBorderPen { get { return m_buttonPressedBorderPen; } }
+        /// so changing its Width or Color or disposing it affects every later caller. While
+        /// PensFollowColors is true, a Color set directly on a pen is overwritten at the next read.
+        /// </summary>
+        public Pen ButtonDefaulBorderPen
+        {
+            get { return GetButtonPen(m_buttonDefaulBorderPen, ButtonDefaulBorderColor); }
+        }
+
+        public Pen ButtonSelectedBorderPen
+        {
+            get { return GetButtonPen(m_buttonSelectedBorderPen, ButtonSelectedBorderColor); }
+        }
+
+        public Pen ButtonPressedBorderPen
+        {
+            get { return GetButtonPen(m_buttonPressedBorderPen, ButtonPressedBorderColor); }
+        }
+
         /// <summary>
         /// The gradient begin and end pens hold the solid edge colors of each gradient as single
         /// 1-wide pens.
         /// </summary>
-        public Pen ButtonDefaultGradientBeginPen { get { return m_buttonDefaultGradientBeginPen; } }
-        public Pen ButtonDefaultGradientEndPen { get { return m_buttonDefaultGradientEndPen; } }
-        public Pen ButtonPressedGradientBeginPen { get { return m_buttonPressedGradientBeginPen; } }
-        public Pen ButtonPressedGradientEndPen { get { return m_buttonPressedGradientEndPen; } }
-        public Pen ButtonSelectedGradientBeginPen { get { return m_buttonSelectedGradientBeginPen; } }
-        public Pen ButtonSelectedGradientEndPen { get { return m_buttonSelectedGradientEndPen; } }
+        public Pen ButtonDefaultGradientBeginPen
+        {
+            get { return GetButtonPen(m_buttonDefaultGradientBeginPen, ButtonDefaultGradientBeginColor); }
+        }
+
+        public Pen ButtonDefaultGradientEndPen
+        {
+            get { return GetButtonPen(m_buttonDefaultGradientEndPen, ButtonDefaultGradientEndColor); }
+        }
+
+        public Pen ButtonPressedGradientBeginPen
+        {
+            get { return GetButtonPen(m_buttonPressedGradientBeginPen, ButtonPressedGradientBeginColor); }
+        }
+
+        public Pen ButtonPressedGradientEndPen
+        {
+            get { return GetButtonPen(m_buttonPressedGradientEndPen, ButtonPressedGradientEndColor); }
+        }
+
+        public Pen ButtonSelectedGradientBeginPen
+        {
+            get { return GetButtonPen(m_buttonSelectedGradientBeginPen, ButtonSelectedGradientBeginColor); }
+        }
+
+        public Pen ButtonSelectedGradientEndPen
+        {
+            get { return GetButtonPen(m_buttonSelectedGradientEndPen, ButtonSelectedGradientEndColor); }
+        }
+
         /// <summary>
         /// The disabled pens are a border pen and a gradient begin and end pair; this state has no
         /// internal border pen.
         /// </summary>
-        public Pen ButtonDisabledBorderPen { get { return m_buttonDisabledBorderPen; } }
-        public Pen ButtonDisabledGradientBeginPen { get { return m_buttonDisabledGradientBeginPen; } }
-        public Pen ButtonDisabledGradientEndPen { get { return m_buttonDisabledGradientEndPen; } }
+        public Pen ButtonDisabledBorderPen
+        {
+            get { return GetButtonPen(m_buttonDisabledBorderPen, ButtonDisabledBorderColor); }
+        }
+
+        public Pen ButtonDisabledGradientBeginPen
+        {
+            get { return GetButtonPen(m_buttonDisabledGradientBeginPen, ButtonDisabledGradientBeginColor); }
+        }
+
+        public Pen ButtonDisabledGradientEndPen
+        {
+            get { return GetButtonPen(m_buttonDisabledGradientEndPen, ButtonDisabledGradientEndColor); }
+        }
+
         /// <summary>
         /// The internal border pens keep the alpha of their colors, so lines drawn with them are
         /// partly see-through; the default and selected ones start with equal colors.
         /// </summary>
-        public Pen ButtonDefaultInternalBorderPen { get { return m_buttonDefaultInternalBorderPen; } }
-        public Pen ButtonSelectedInternalBorderPen { get { return m_buttonSelectedInternalBorderPen; } }
-        public Pen ButtonPressedInternalBorderPen { get { return m_buttonPressedInternalBorderPen; } }
+        public Pen ButtonDefaultInternalBorderPen
+        {
+            get { return GetButtonPen(m_buttonDefaultInternalBorderPen, ButtonDefaultInternalBorderColor); }
+        }
+
+        public Pen ButtonSelectedInternalBorderPen
+        {
+            get { return GetButtonPen(m_buttonSelectedInternalBorderPen, ButtonSelectedInternalBorderColor); }
+        }
+
+        public Pen ButtonPressedInternalBorderPen
+        {
+            get { return GetButtonPen(m_buttonPressedInternalBorderPen, ButtonPressedInternalBorderColor); }
+        }
         #endregion
     }
 }
